The start tests show each module group stepping aside when another plug-in is loaded, but nothing checks that the groups come back. If the loader runs again in the same config folder without those plug-ins, Larder should be fully itself again. Every group should report active, its native patches should be back in place, cooking should answer kitchen queries, and stored settings such as the rest delay and the food slot count should apply once more. If stepping aside left anything behind between runs, the suite would not notice today. The tests should cover the way back as well as the way out.

Three tests restart the world beside other plug-ins and end while Larder is still stepped aside. `LoadedSourcesTakeTheirModulesAside` finishes after `Restart("com.FeastMaster", "com.GrindstoneSkills")`. At that point the CheckRun, UpdateEnvStatusEffects and Fermenter patches are gone and the first two diagnostic lines name FeastMaster and GrindstoneSkills. `KitchenUsesNameTheBestDishWhileCookingIsActive` ends with raw meat returning zero and false. `FoodSlotCapabilitiesFollowTheHudAndTheCount` ends with the slot count at -1. None of them shows what happens when the loader runs again without those plug-ins. That case is the normal one for a user who uninstalls the other mod, so it matters most.

`Restart` already covers it. It disposes the world and starts a new one in the same folder with whatever plug-ins it is given, so `Restart()` with no arguments is the run where nothing else is loaded. The work is to call it at the end of each of these tests and state what must be true afterwards. I do not need a new fixture or a new start path.

Several places will check the same idea, which is that every group is active again. So I want one helper beside the other capability members, `AssertModulesActive`. It checks that the first two diagnostic lines read "food/eating/recovery/exertion/kitchen: active" and "Cooking: active", the same texts the diagnostics test expects. It also checks that `Player.CheckRun`, `Player.UpdateEnvStatusEffects` and at least one `Fermenter.` method are in `Sandbox.LarderPatches()`. Those are exactly the patches the loaded-sources test asserts are missing after stepping aside, so the helper mirrors that assertion in the other direction. Copying the four assertions into each test would be worse, because the lists would drift apart.

I only call the helper after a `Restart`, which runs one frame. Patches are in place after that one frame: following `Restart("milkyteam.openkeep")` the test already finds `Player.CheckRun` patched. Calling it at the top of a test before any frame has run would rely on start timing that the tests do not show.

In the loaded-sources test, the stored rest delay entry keeps 5 while FeastMaster owns recovery. After `Restart()`, `World.Player.m_restDelay` should read 5 again. Today the sequence goes from 5, to 20 beside openkeep, to the stored 5 with the module off. Now it also goes back to a live 5. The existing comment says the native run cost reads 1 instead of the configured 0.5 while FeastMaster is loaded, so without it `NativeFeastMaster.Value(Settings.RunCost)` should read 0.5 again. I assert that as well, so the exertion setting is shown to take effect again and not merely to be patched.

In the kitchen test, `KitchenUses("RawMeat")` gives (70, true) at first and (0, false) beside GrindstoneSkills. After a plain restart it must give (70, true) again. This shows cooking comes back through the capability and not only through diagnostics. I extend the comment above the assertions so it no longer implies the story ends with zero.

In the food slot test, "Food Slots" was set to 5 before the restart beside FeastMaster, and settings persist in the folder, as the rest delay entry shows. The count reads -1 beside FeastMaster and should read 5 after `Restart()`. I leave `HudSlots()` alone there, because the restart disposes the world and the HUD built by `Hud()` goes with it. The comment about the count reading -1 is updated to describe the return as well.

Nothing existing is loosened. Every current assertion stays where it is. The new checks only run after them, so a failure in stepping aside still shows up first and keeps its meaning.

@@ -29,6 +29,15 @@
     int SlotCount() => World.Capability<Func<int>>("cyribex.larder.foodslots.count")();
     Tuple<int, float> HudSlots() => World.Capability<Func<Tuple<int, float>>>("cyribex.larder.hud.foodslots")();
 
+    /// <summary>Every module group runs: both status lines read active and their native patches are in place.</summary>
+    void AssertModulesActive()
+    {
+        Assert.Equal(new[] { "food/eating/recovery/exertion/kitchen: active", "Cooking: active" }, Diagnostics.Take(2));
+        Assert.Contains("Player.CheckRun", Sandbox.LarderPatches());
+        Assert.Contains("Player.UpdateEnvStatusEffects", Sandbox.LarderPatches());
+        Assert.Contains(Sandbox.LarderPatches(), method => method.StartsWith("Fermenter."));
+    }
+
     /// <summary>The loader's next run in the same config folder, with these plug-ins loaded too.</summary>
     void Restart(params string[] loaded)
     {
@@ -113,6 +122,12 @@
         Assert.Equal(5f, World.Larder.Config["4 - Recovery", "Rest Delay"].BoxedValue);
         Assert.DoesNotContain(Sandbox.LarderPatches(), method => method is "Player.CheckRun" or "Player.UpdateEnvStatusEffects" || method.StartsWith("Fermenter."));
         Assert.Equal(new[] { "food/eating/recovery/exertion/kitchen: steps aside for FeastMaster", "Cooking: steps aside for GrindstoneSkills" }, Diagnostics.Take(2));
+        // Once the loader runs again without them, every group comes back with its patches, the
+        // stored rest delay of 5 applies again and the native run cost reads the configured 0.5.
+        Restart();
+        AssertModulesActive();
+        Assert.Equal(5f, World.Player.m_restDelay);
+        Assert.Equal(0.5f, NativeFeastMaster.Value(Settings.RunCost));
     }
 
     [Fact]
@@ -131,11 +146,15 @@
     public void KitchenUsesNameTheBestDishWhileCookingIsActive()
     {
         // Each result pairs a number with a flag, and only a cookable item sets the flag. Once
-        // cooking steps aside after the restart, even raw meat returns zero and false.
+        // cooking steps aside after the restart, even raw meat returns zero and false; a later
+        // restart without the other plug-in brings the best dish back.
         Assert.Equal(Tuple.Create(70f, true), KitchenUses("RawMeat"));
         Assert.Equal(Tuple.Create(0f, false), KitchenUses("Honey"));
         Restart("com.GrindstoneSkills");
         Assert.Equal(Tuple.Create(0f, false), KitchenUses("RawMeat"));
+        Restart();
+        AssertModulesActive();
+        Assert.Equal(Tuple.Create(70f, true), KitchenUses("RawMeat"));
     }
 
     [Fact]
@@ -145,14 +164,16 @@
         World.Frames(1);
         Assert.Equal(3, SlotCount());
         // The float matches the bottom edge of the lowest slot: three slots end at 20 - 16 = 4,
-        // and five slots continue the 40 spacing down to -60 - 16 = -76. After the restart the
-        // count reads -1.
+        // and five slots continue the 40 spacing down to -60 - 16 = -76. After the restart beside
+        // FeastMaster the count reads -1, and a restart without it reads the stored 5 again.
         Assert.Equal(Tuple.Create(3, 4f), HudSlots());
         Set("3 - Eating", "Food Slots", 5);
         Assert.Equal(5, SlotCount());
         Assert.Equal(Tuple.Create(5, -76f), HudSlots());
         Restart("com.FeastMaster");
         Assert.Equal(-1, SlotCount());
+        Restart();
+        Assert.Equal(5, SlotCount());
     }
 
     [Fact]
